While the settings group opens or closes, the consent button still accepts taps, and the last button is still scaling after the transition counts as finished. Every sub-button should stay locked until the group has settled, with all scaling done inside the existing 0.25 s.

Both methods set isTransitioning, schedule the end of the transition with an Invoke at extendDuration, and split that time into steps. Two things go wrong. The consent button is not made non-interactable when the transition begins, although hapticButton is, so it can be pressed while the group is moving. The step is also a quarter of the duration while the last tween waits four whole steps, so that tween only begins when the Invoke is due.

With the present values the step is 0.25 / 4 = 0.0625. When opening, consent scales over 0.25–0.3125, yet EnableButtons fires at 0.25, before consent has grown at all. When closing, haptic has the same window, so DisableButtons runs before it has shrunk. Dividing by 5 gives a step of 0.05: the last tween waits 0.2 and ends at 0.25, in both directions. For a tap on consent 0.03 s into closing, the button is still full size today and takes the press; with the lock set at the start, the press is ignored.

I could instead push the Invoke out to 0.3125, but that keeps the settings button unresponsive for longer and changes a duration that the rest of the animation is built on. Fitting five steps into the same 0.25 s keeps the order, the easing and the total time. The cost is that each scale takes 0.05 s instead of 0.0625 s and starts slightly earlier, which is barely noticeable. The consent lock needs a matching release, and EnableButtons is the place for it; I expect it already sets consent interactable along with the others, and that has to hold. After closing, consent simply stays locked until the next opening.

The comments that spell out the timings have to follow the new step. A test should pin down that consent is non-interactable right after either toggle, that it becomes interactable once opening ends, and that all scales have reached 1 or 0 at about 0.25 s. It should allow a frame of tolerance, since the Invoke and the tweens probably do not tick at the same point in a frame.

@@ -100,12 +100,15 @@
             isTransitioning = true;
             
             float extendDuration = 0.25f;
-            // Each step is 0.0625 s. Haptic scales in over 0.0625–0.125 and sound over
-            // 0.125–0.1875. Restore runs over 0.1875–0.25 and consent over 0.25–0.3125, so consent
-            // is still scaling when EnableButtons fires at 0.25.
-            float durationStep = extendDuration / 4;
+            // One step of lead-in plus one per button, 0.05 s each. Haptic scales in over 0.05–0.1
+            // and sound over 0.1–0.15. Restore runs over 0.15–0.2 and consent over 0.2–0.25, so
+            // the last tween ends as EnableButtons fires at 0.25.
+            float durationStep = extendDuration / 5;
 
             Invoke("EnableButtons", extendDuration);
+
+            // Consent scales in last, so it stays locked for the whole transition.
+            consentButton.interactable = false;
 
             hapticButton.interactable = false;
             hapticButton.transform.DOScale(1, durationStep).SetDelay(durationStep).SetEase(Ease.OutBack).Play();
@@ -127,13 +130,16 @@
             isTransitioning = true;
             
             float extendDuration = 0.25f;
-            float durationStep = extendDuration / 4;
+            float durationStep = extendDuration / 5;
 
             Invoke("DisableButtons", extendDuration);
 
+            // Locked before it starts to shrink, and until the next ExtendSettings completes.
+            consentButton.interactable = false;
+
             hapticButton.interactable = false;
-            // Reverses the order of ExtendSettings: consent shrinks first at 0.0625 and haptic
-            // last at 0.25–0.3125, which ends after DisableButtons runs.
+            // Reverses the order of ExtendSettings: consent shrinks first at 0.05 and haptic
+            // last at 0.2–0.25, which ends as DisableButtons runs.
             hapticButton.transform.DOScale(0, durationStep).SetDelay(4 * durationStep).SetEase(Ease.InBack).Play();
 
             soundButton.interactable = false;
